Uploading bug-report attachments goes wrong as soon as a caller passes its own collections. The caller's file list gets the log files appended to it, so reusing that list, for example on a retry, attaches the logs again each time. A log file the caller already listed is uploaded twice. If the caller already supplies a stream named "screenshot.png" and a last-page screenshot exists, the method throws before anything is uploaded. Attaching should leave the caller's collections untouched and send each file and each named stream only once. A screenshot the caller supplies should win over the automatic one.

Right now UploadAttachments reuses its parameters as working storage. When attachmentFiles is null it swaps in a fresh list. Otherwise it works directly on the caller's list. It then appends up to three entries from Logger.GetAllLogFiles() to that list. The comment above the null check says so openly: a caller-supplied list is modified in place. namedStreams gets the same treatment. When App.LastPageScreenshot is set, it calls Add("screenshot.png", ...) on the caller's dictionary, and the comment beside it admits that this throws if that key is already there.

The one known caller passes null for both collections, so today it never hits any of this. But both parameters are public optional parameters, and the signature invites callers to pass their own files and streams. Any caller that does so runs into three separate problems, and all three come from the same cause: the method treats its inputs as scratch space.

The first problem is growth. If a bug-report screen keeps one list of user-picked files and calls UploadAttachments again after a failed upload, the second call appends the log files a second time. Each retry adds up to three more entries. The caller's own view of what it attached also silently changes under it.

The second is duplication. No check stops a log file being added when the caller already listed it, or when the caller listed the same file twice. Say GetAllLogFiles returns a.log, b.log, c.log and d.log, and the caller passes a.log plus photo.jpg. The list handed to PostMultiPartAttachments today is a.log, photo.jpg, a.log, b.log, c.log. a.log goes up twice, and the caller's list is left holding five entries instead of two.

The third is the exception. If the caller supplies a "screenshot.png" stream and the app also holds a last-page screenshot, Dictionary.Add throws ArgumentException. Nothing is uploaded, even though the ticket was probably already created by CreateTicket. The bug report ends up with no attachments at all.

I fix all three by building local copies and never touching the parameters. The files go into a new list, skipping any file already present. The log files go into that same local list, with the same check. The streams are copied into a new dictionary, using the caller's Comparer, so a case-insensitive dictionary stays case-insensitive. The screenshot is added only when the copy has no entry under that name yet. So the caller's screenshot takes precedence. The current code breaks a name collision by throwing, so letting the explicit caller value win is the only sensible reading. A nice side effect is that App.LastPageScreenshot.AsStreamForRead() is not even opened when it would go unused.

Another option would be to keep the in-place appends and just document them, or to replace Add with the indexer so the screenshot silently overwrites. The first keeps the retry bug. The second would throw away a screenshot the caller chose on purpose, and it still mutates the caller's dictionary. Copying is cheap here, since these are a handful of references, so it is the cleaner fix.

For "the same file" I compare StorageFile.Path with OrdinalIgnoreCase, because paths on this platform are case-insensitive. Two different StorageFile objects for one path are therefore one attachment. A file with an empty path, such as one built from a stream, has nothing meaningful to compare, so for those I fall back to reference equality. Otherwise two unrelated pathless files would wrongly collapse into one. Files that merely share a Name but live at different paths are still both attached. The comparison sits in a small private ContainsFile helper because the caller copy loop and the log loop both need it. It uses Any, which needs a System.Linq import. A null entry in the caller's list was never a sensible input. It now fails inside the helper rather than probably failing later in PostMultiPartAttachments.

The log cap keeps its meaning. The loop still walks only the first three entries that GetAllLogFiles returns, in that order. It skips any that are already present and does not reach for a fourth to make up the count. I pull the 3 and the "screenshot.png" name into kMaxLogAttachments and kScreenshotName, because the name is now used in more than one line and the comments refer to them. I also rewrite the two comments that described the in-place modification and the throwing Add, since both become false.

With the example above, the new code sends a.log, photo.jpg, b.log and c.log, and the caller's list still holds its two entries afterwards. Call it again with the same list and the same four-file list goes out again. In the screenshot case, a caller dictionary holding "screenshot.png" together with a non-null App.LastPageScreenshot now uploads the caller's stream and nothing else, where today it throws. With both parameters null, which is what the existing caller passes, the result is the first three log files plus the screenshot if one exists, exactly as before. The caller's ticket flow is unaffected.

The behaviour a caller can notice is limited to three things. Its list and dictionary are no longer modified. A file passed twice, or a log file it already listed, goes out once. A caller-supplied "screenshot.png" no longer causes an ArgumentException. Order is preserved: caller files first, in their order, then the new log files.

Tests should pin down several cases. Pass a list and a dictionary and assert that both keep the same count and contents after the call. Pass one of the log files explicitly and assert it reaches PostMultiPartAttachments once. Pass two StorageFile instances for the same path with different casing and expect one upload, while two pathless files should both be kept. Supply "screenshot.png" alongside a set App.LastPageScreenshot and check that no exception is thrown and the caller's stream is the one sent. Finally, call twice with the same list and compare the two outgoing file lists.

@@ -1,6 +1,7 @@
 using Fenvodex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Fenvodex.Device;
@@ -22,6 +23,9 @@
         private const string kPath = "/rest/api/2/";
         private const string kBasicAuthHeader = "Basic " + "YOUR_BASIC_AUTH_CREDENTIALS";
 
+        private const int kMaxLogAttachments = 3;
+        private const string kScreenshotName = "screenshot.png";
+
         private static readonly Uri kBaseUri;
         private static readonly Dictionary<string, string> kHeaders;
 
@@ -41,6 +45,16 @@
         {
             Uri finalUri = new Uri(kBaseUri, apiMethod);
             return finalUri;
+        }
+
+        // Two files are the same attachment when they point at the same path. Files without a
+        // path (for example ones created from a stream) are only equal to themselves.
+        private static bool ContainsFile(List<StorageFile> files, StorageFile file)
+        {
+            if (string.IsNullOrEmpty(file.Path))
+                return files.Any(f => ReferenceEquals(f, file));
+
+            return files.Any(f => string.Equals(f.Path, file.Path, StringComparison.OrdinalIgnoreCase));
         }
 
         public static async Task<string> CreateTicket(string project, string summary, string description, string email, string reproducibility)
@@ -78,29 +92,41 @@
             // POST /rest/api/2/issue/{issueIdOrKey}/attachments
             var uri = Jira.GetUri(string.Format("issue/{0}/attachments", ticketNumber));
 
-            // A caller-supplied list is modified in place, because the log files are appended to
-            // it.
-            if (attachmentFiles == null)
-                attachmentFiles = new List<StorageFile>();
+            // The caller's list and dictionary are copied rather than modified, so the same
+            // collections can be passed again (for example on a retry) without collecting
+            // duplicate log files or a second screenshot. A file listed more than once is
+            // attached only once.
+            var files = new List<StorageFile>();
+            if (attachmentFiles != null)
+            {
+                foreach (var file in attachmentFiles)
+                {
+                    if (!ContainsFile(files, file))
+                        files.Add(file);
+                }
+            }
 
             var storageFiles = await Logger.GetAllLogFiles();
-            // At most three log files are attached, taken in the order GetAllLogFiles returns
-            // them.
-            for (int i = 0; i < storageFiles.Count && i < 3; i++)
+            // At most kMaxLogAttachments log files are attached, taken in the order GetAllLogFiles
+            // returns them. A log file the caller already listed is not attached a second time.
+            for (int i = 0; i < storageFiles.Count && i < kMaxLogAttachments; i++)
             {
-                attachmentFiles.Add(storageFiles[i]);
+                if (!ContainsFile(files, storageFiles[i]))
+                    files.Add(storageFiles[i]);
             }
 
-            if (namedStreams == null)
-                namedStreams = new Dictionary<string, Stream>();
+            var streams = namedStreams != null
+                ? new Dictionary<string, Stream>(namedStreams, namedStreams.Comparer)
+                : new Dictionary<string, Stream>();
 
-            if (App.LastPageScreenshot != null)
+            // A screenshot the caller supplied under the same name takes precedence over the one
+            // captured from the last page.
+            if (App.LastPageScreenshot != null && !streams.ContainsKey(kScreenshotName))
             {
-                // Dictionary.Add throws if the caller already supplied a "screenshot.png" entry.
-                namedStreams.Add("screenshot.png", App.LastPageScreenshot.AsStreamForRead());
+                streams.Add(kScreenshotName, App.LastPageScreenshot.AsStreamForRead());
             }
 
-            await HttpUtils.PostMultiPartAttachments(uri, attachmentFiles, namedStreams, Jira.kHeaders);
+            await HttpUtils.PostMultiPartAttachments(uri, files, streams, Jira.kHeaders);
         }
     }
 }
